The column list for DBR_EVENT_DETECT is filled directly into the class-wide list on the first read of Fields. If that first fill fails partway, the columns already added stay behind. Every later read then fails with a duplicate key on EVENT_CLASS, which hides the real cause and leaves the schema unusable until the process restarts.

A failed first read should leave nothing behind, so that the next read starts afresh and can succeed. No reader should ever be given a partly filled list. The fifteen column definitions, the lazy build and the single shared list must stay as they are.

The static list ret is created empty with the class, and the first read of Fields adds fifteen columns straight into it. A separate flag, retInit, turns true only after the last Add. So the class keeps two pieces of state that must agree: the contents of the list and the flag that vouches for them. They agree when everything goes well, and they come apart as soon as something throws between the first Add and the flag.

Take a first read in which building the CREATE_DATE definition throws. Under the present lines ret already holds EVENT_CLASS and EVENT_ACTION, and retInit is still false. The second read passes both flag checks and calls Add for EVENT_CLASS again, and SortedList throws an ArgumentException because the key exists. Every read after that ends the same way. Even if the cause was transient, such as a shortage of memory, the class never recovers, and the error that keeps appearing talks about a duplicate key rather than what went wrong.

With the new lines the same failure plays out differently. The two columns sit in a local list called columns, and ret is still null when the exception leaves the getter. The second read finds ret null, creates a new empty list, adds all fifteen columns and stores the result. If the cause persists, that read fails again with the same underlying exception, which is the one worth seeing. The failure itself is not swallowed in either case.

The core of the change is therefore to make the reference its own readiness marker. A null ret means not built, and a non-null ret means built in full, because the only assignment comes after the last Add. That makes retInit redundant, and I drop it rather than keep a second fact that has to be held in step with the first. It is private, so no code outside the class can depend on it.

The lock has to move as well. Today it is taken on ret itself, which works only because ret is never null. Once ret starts as null, locking on it would throw an ArgumentNullException, so I add a private readonly object whose only use is to be locked. The second check inside the lock stays, so a reader that waited while another built the list finds ret set and does not build a second one.

The outer check runs without the lock, so the order in which another thread sees writes matters. The present flag is a plain static bool, and nothing in its declaration asks for ordered reads between it and the list's contents. I mark ret volatile so that a thread which sees a non-null reference also sees the entries stored before it was published. That costs next to nothing on a property like this, and it makes the unlocked check sound by declaration rather than by habit of the hardware.

I consider two smaller-looking routes. Clearing ret in a catch block would repair the duplicate key, but it keeps the shared list as the place where half-finished work lives and still needs the flag. A static initializer, or Lazy in its default mode with a factory, would be shorter, yet both remember a failure: the first leaves the type unusable and the second rethrows the cached exception. That is the very behaviour I want to remove. A local list published at the end fits the existing double check and needs no new import.

The column definitions themselves must not move. Each Add keeps its key, type, numeric code, false flag and length; only the receiver changes from ret to columns. STATUS still has code 11 and length 1, and ERROR_MSG still has 14 and 250. Since SortedList orders by key, filling a different instance gives the same enumeration order. The comment describing the fifteen columns stays true, while the summary on the field, the remark next to the final assignment and the file header need new wording, because they describe how the list is filled and when it is ready.

A test should pin down that Fields returns fifteen entries with these values, that two reads, even through two instances of the class, return the same list, and that several threads racing on the first read all get a list with fifteen entries. The failure path is harder to reach, since nothing here lets a test make a constructor throw on demand. I would check that by reading: the only write to ret follows every Add, so no exception in between can leave anything in shared state.

@@ -1,7 +1,7 @@
 /*
  * Gives the column layout of DBR_EVENT_DETECT for Oracle 9.0.3 in the shape the other table
  * schemas use. TableName and ObjectVersion are constant, and the definitions are held in a
- * class-wide SortedList keyed by column name that is built lazily.
+ * class-wide SortedList keyed by column name that is built lazily and stored once complete.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +11,11 @@
     public class DBR_EVENT_DETECT : iTableObjectSchema
     {
         /// <summary>
-        /// There is one list for the whole class: the first read of Fields fills it, and later
-        /// reads reuse it.
+        /// There is one list for the whole class: null until a read of Fields has built it in
+        /// full, and reused by later reads.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
 
         public ObjectVersion ObjectVersion
         {
@@ -36,36 +36,36 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
                     // The lock stops two first readers from adding the fifteen columns at the same
                     // time.
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
                             // All fifteen columns here pass false as the fourth argument. Strings
                             // use 14, except STATUS, which uses 11 with length 1. Decimals use 13
                             // with length 22, and dates use 6 with length 7.
-                            ret.Add("EVENT_CLASS", new FieldObjectDefinition("EVENT_CLASS", typeof(string), 14, false, 2));
-                            ret.Add("EVENT_ACTION", new FieldObjectDefinition("EVENT_ACTION", typeof(string), 14, false, 2));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("DOC_TYPE", new FieldObjectDefinition("DOC_TYPE", typeof(string), 14, false, 2));
-                            ret.Add("DOC_BASE_ID", new FieldObjectDefinition("DOC_BASE_ID", typeof(string), 14, false, 30));
-                            ret.Add("DOC_LOT_ID", new FieldObjectDefinition("DOC_LOT_ID", typeof(string), 14, false, 15));
-                            ret.Add("DOC_SPLIT_ID", new FieldObjectDefinition("DOC_SPLIT_ID", typeof(string), 14, false, 3));
-                            ret.Add("DOC_SUB_ID", new FieldObjectDefinition("DOC_SUB_ID", typeof(string), 14, false, 3));
-                            ret.Add("DOC_SEQ_NO", new FieldObjectDefinition("DOC_SEQ_NO", typeof(decimal), 13, false, 22));
-                            ret.Add("DOC_SUB_SEQ_NO", new FieldObjectDefinition("DOC_SUB_SEQ_NO", typeof(decimal), 13, false, 22));
-                            ret.Add("CAUSE", new FieldObjectDefinition("CAUSE", typeof(string), 14, false, 5));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
-                            ret.Add("ERROR_MSG", new FieldObjectDefinition("ERROR_MSG", typeof(string), 14, false, 250));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
-                            // Set last. If an Add throws, the flag stays false while the list
-                            // keeps the columns already added, so the next read fails again at
-                            // EVENT_CLASS as a duplicate key.
-                            retInit = true;
+                            columns.Add("EVENT_CLASS", new FieldObjectDefinition("EVENT_CLASS", typeof(string), 14, false, 2));
+                            columns.Add("EVENT_ACTION", new FieldObjectDefinition("EVENT_ACTION", typeof(string), 14, false, 2));
+                            columns.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            columns.Add("DOC_TYPE", new FieldObjectDefinition("DOC_TYPE", typeof(string), 14, false, 2));
+                            columns.Add("DOC_BASE_ID", new FieldObjectDefinition("DOC_BASE_ID", typeof(string), 14, false, 30));
+                            columns.Add("DOC_LOT_ID", new FieldObjectDefinition("DOC_LOT_ID", typeof(string), 14, false, 15));
+                            columns.Add("DOC_SPLIT_ID", new FieldObjectDefinition("DOC_SPLIT_ID", typeof(string), 14, false, 3));
+                            columns.Add("DOC_SUB_ID", new FieldObjectDefinition("DOC_SUB_ID", typeof(string), 14, false, 3));
+                            columns.Add("DOC_SEQ_NO", new FieldObjectDefinition("DOC_SEQ_NO", typeof(decimal), 13, false, 22));
+                            columns.Add("DOC_SUB_SEQ_NO", new FieldObjectDefinition("DOC_SUB_SEQ_NO", typeof(decimal), 13, false, 22));
+                            columns.Add("CAUSE", new FieldObjectDefinition("CAUSE", typeof(string), 14, false, 5));
+                            columns.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
+                            columns.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
+                            columns.Add("ERROR_MSG", new FieldObjectDefinition("ERROR_MSG", typeof(string), 14, false, 250));
+                            columns.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+                            // Set last. If an Add throws, ret stays null and the partly filled
+                            // list is dropped, so the next read builds a new one from the start.
+                            ret = columns;
                         }
                     }
                 }
